The over and under voltage limit controls can always be edited, whatever alarm function is chosen. With an over voltage function (latched or not) the under voltage limit plays no part, and with an under voltage function the over voltage limit plays no part. Only the two window functions use both. Letting users set a limit that has no effect is misleading.

Only the limits that the selected alarm function uses should be editable. Locking must still disable both limits. Turning locking off must re-enable only the limits the function uses. With the default over voltage latch function, the under voltage limit therefore starts disabled.

The device offers six alarm functions in `alarmFunctionRanges`: OverVoltage (0), UnderVoltage (1), Window (2), WindowLatch (3), UnderVoltageLatch (4) and OverVoltageLatch (5). It also offers two limit potentiometers in `InputParameters`, "OverLimit" and "UnderLimit". Both limits are created with `Enabled = true`. The only code that ever changes `Enabled` is the Locking branch of the bool `ConfigurationChanged`. That branch disables everything except Locking itself, and turning it off runs `ForEach(... s.Enabled = true ...)` over both lists. Nothing ties the limits to the alarm function. Picking "UnderVoltage" leaves the over voltage limit fully editable, even though that function never looks at it.

What I want is a small rule. OverLimit is enabled only for values 0, 2, 3 and 5. UnderLimit is enabled only for values 1, 2, 3 and 4. Neither is enabled while Locking is on. I will keep the two sets of function values as readonly fields next to `alarmFunctionRanges`, in the same style as the other range tables. That way the mapping sits beside the names it refers to, and a reader can check one against the other.

The rule depends on two pieces of state, the Locking value and the AalrmFunction value. It has to be re-evaluated whenever either changes. I considered patching the enabled flags inline in each case, for example toggling the limits inside the AalrmFunction case and special-casing them in the Locking else branch. That would spread the same condition over three places, and the branches could drift apart. Instead I will write one private method. It reads both values from the parameter lists and sets `Enabled` on the two limits from them. Any place that changes either input then calls it. The method derives the result from current state rather than from the change that triggered it, so calling it more often than needed is harmless.

Ordering inside the Locking case matters. The case writes `Value = value` on the Locking parameter only at its end, after the two ForEach blocks. The new call has to come after that assignment, or it would read the old locking state. The ForEach blocks can stay as they are. When locking turns on, they disable everything, and the method agrees by disabling both limits. When locking turns off, they enable everything, and the method then disables whichever limit the function does not use. The comment above the ForEach calls claims that turning locking off re-enables all parameters. That will no longer be true, so I will reword it to name the exception.

In the AalrmFunction case of the EnumEntry overload, the call goes after the parameter's `Value` is set to `selectedItem`, for the same reason. The marker image update in front of it stays untouched.

The starting state needs care too. `Initialise` creates AalrmFunction with `alarmFunctionRanges.ToList().Last()`, which is OverVoltageLatch, value 5. Without a call there, both limits would start enabled until the first change, which contradicts the rule. So `Initialise` calls the method once after the output parameters are built and before the dip switches are set up. Locking starts false there, so OverLimit starts enabled and UnderLimit starts disabled. This is a visible change for callers that read `Enabled` straight after `Initialise`, and the task says so.

Two examples show the difference. First, select AalrmFunction with Value 1 (UnderVoltage). Today both limits stay enabled. With the new rule, OverLimit becomes disabled and UnderLimit stays enabled. Second, with UnderVoltage still selected, set Locking to true and then back to false. Today the second step runs the enabling ForEach, and OverLimit comes back as editable. With the new rule, the ForEach still runs, but the method then sets OverLimit's `Enabled` to false again because 1 is not in the over-limit set. UnderLimit ends up true. Choosing Window (2) afterwards enables both.

Edge cases. If AalrmFunction is changed while Locking is on, the method keeps both limits disabled because `!locking.Value` is false. A later unlock then applies whatever function was chosen. A disabled limit keeps its value and its potentiometer marker image, because the method only writes `Enabled`. That matches how Locking treats the parameters it disables, and it means switching back to a window function restores the earlier setting. The EnumEntry overload still accepts OverLimit or UnderLimit changes while they are disabled, as it already does for locked parameters. Refusing them would be a separate decision about how the UI drives the device, and I am not taking that on here.

I rely on `EnumParameter.Value` being the `EnumEntry` that the file already assigns to it, and on `ValueParameter<bool>.Value` being a bool. Both follow from the assignments already in this class. `Contains` on the `IEnumerable<int>` fields comes from System.Linq, which is already imported. The IDs are looked up by the exact strings used in `Initialise`, including the "AalrmFunction" spelling. I keep that spelling because the switch labels and any callers may match on it. No dip switch, marker index or `DipSwitchConfiguration` entry changes.

A test should check several things. After `Initialise`, OverLimit is enabled and UnderLimit is disabled. For each of the six alarm function values, the two flags match the sets above. Locking true disables both limits regardless of function. Locking false restores exactly the function's pattern rather than enabling both. The limit values and marker images are unchanged by any of this.

@@ -41,6 +41,18 @@
             new EnumEntry {Name = Act20PStrings.UnderVoltageLatch, Value = 4},
             new EnumEntry {Name = Act20PStrings.OverVoltageLatch, Value = 5}
         };
+
+        /// <summary>
+        /// The alarm function values that watch the overvoltage limit: over voltage, window, window latch
+        /// and over voltage latch.
+        /// </summary>
+        private readonly IEnumerable<int> overLimitAlarmFunctions = new[] { 0, 2, 3, 5 };
+
+        /// <summary>
+        /// The alarm function values that watch the undervoltage limit: under voltage, window, window latch
+        /// and under voltage latch.
+        /// </summary>
+        private readonly IEnumerable<int> underLimitAlarmFunctions = new[] { 1, 2, 3, 4 };
 
         /// <summary>
         /// The set of applicable entries for the phase assymmetry functions.
@@ -129,7 +141,7 @@
 
                         // Locking disables every other parameter in both lists but stays enabled
                         // itself, so it can be turned off again. Turning it off re-enables all of
-                        // them.
+                        // them except a voltage limit that the selected alarm function does not use.
                         this.InputParameters.ForEach(s => { if (s.ID != "Locking") { s.Enabled = false; } });
                         this.OutputputParameters.ForEach(s => { if (s.ID != "Locking") { s.Enabled = false; } });
                     }
@@ -140,6 +152,9 @@
                     }
 
                     ((ValueParameter<bool>)this.InputParameters.Find(x => x.ID == itemChanged)).Value = value;
+
+                    // Runs after the new locking value is stored, as it reads that value.
+                    this.UpdateVoltageLimitAvailability();
                     break;
             }
         }
@@ -185,6 +200,7 @@
                     stepImage = this.GetStepImage((EnumParameter)this.OutputputParameters.Find(x => x.ID == itemChanged), selectedItem.Value);
                     this.PotentiomenterMarkers[4].StateImage = (Image)Resources.ResourceManager.GetObject(stepImage, System.Globalization.CultureInfo.CurrentUICulture);
                     ((EnumParameter)this.OutputputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
+                    this.UpdateVoltageLimitAvailability();
                     break;
                 case "RelayFunction":
                     this.DipSwitches[1].State = false;
@@ -318,6 +334,10 @@
                 Visible = true,
                 Enabled = true
             });
+
+            // The default alarm function is over voltage latch, so the undervoltage limit starts
+            // disabled.
+            this.UpdateVoltageLimitAvailability();
 
             // Initialise the list that will hold the DipSwitches
             this.DipSwitches = new List<DipSwitch>(this.NumberOfDipSwitches);
@@ -387,6 +407,23 @@
         }
 
         /// <summary>
+        /// Enables only the voltage limits that the selected alarm function watches, and neither of them
+        /// while locking is on.
+        /// </summary>
+        private void UpdateVoltageLimitAvailability()
+        {
+            var locking = (ValueParameter<bool>)this.InputParameters.Find(x => x.ID == "Locking");
+            var alarmFunction = (EnumParameter)this.OutputputParameters.Find(x => x.ID == "AalrmFunction");
+
+            // Window and window latch watch both limits; the over and under voltage functions,
+            // latched or not, watch only their own. Values and marker images are left as they are.
+            var functionValue = alarmFunction.Value.Value;
+
+            this.InputParameters.Find(x => x.ID == "OverLimit").Enabled = !locking.Value && this.overLimitAlarmFunctions.Contains(functionValue);
+            this.InputParameters.Find(x => x.ID == "UnderLimit").Enabled = !locking.Value && this.underLimitAlarmFunctions.Contains(functionValue);
+        }
+
+        /// <summary>
         /// Creates a list of options to represent the configuration settings.
         /// </summary>
         /// <param name="start">The start value for the range.</param>
